When 健保組合マスター has no usable 料率開始日付, as with a blank value, the current rate is exported with a start date no later than the fixed 1800-01-01 given to the previous rate. The superseded rate then looks like the newest one. Export the current rate with 1800-01-01 whenever the source date is on or before that day. In that case leave the previous rate out, with a trace message naming the union code. Later rate SEQ values close up accordingly. Records with a later start date must keep producing the same rows, because payroll deductions depend on the right rate.

The current rate row takes 適用開始日 straight from 料率開始日付 through NsConvert.toDateTime, with no check on the result. The previous rate row has no start date in the source and always gets 1800-01-01. That pair of dates only makes sense if the current date is later than 1800-01-01, and nothing enforces it. The test that decides whether a previous row exists looks only at 前回事業主負担料率 and ignores the date already stored on the current row.

The weak input is a master record whose start date was never filled in. I expect NsConvert.toDateTime to turn a blank into DateTime.MinValue, which this code also uses for an unset 削除日時, but that still has to be checked. Whatever the exact value, any result on or before 1800-01-01 causes trouble: an earlier one puts the current rate behind the rate it replaced, and an equal one gives both rows the same start. Whatever later picks a rate by 適用開始日 probably takes the latest applicable row, so it would pick the superseded percentages or have to choose between two equal dates.

Take the first record, with a blank start date, a current employer rate of 5.0 and a previous one of 4.5. Today, if the blank becomes DateTime.MinValue, rate SEQ 409001 carries 5.0 from 0001-01-01 and 409002 carries 4.5 from 1800-01-01, so 4.5 looks newer. With the new rule only 409001 is produced, carrying 5.0 from 1800-01-01. The next record's current rate then takes 409002 instead of 409003, because the counter moves only when a row is really produced.

A record with 2020-03-01 and the same two rates behaves as before: the current row starts on 2020-03-01, the previous row starts on 1800-01-01, and they use two consecutive SEQ values. A record with a blank date and a previous employer rate of zero still gives one row, but its start becomes 1800-01-01. That is a visible difference too, and a sensible one, since the rate then applies from the same earliest day the export already uses elsewhere.

I considered keeping both rows and inventing a start for the current one, for instance UpdateDt, which is at hand. That would state a change of rates on the day of the transfer, and every earlier month would be calculated with the old percentages on the strength of a date nobody entered. Without a boundary between the two rates there is no period to which the previous one can honestly be assigned. Keeping the current rate from the earliest date and dropping the other is the only choice that does not make up history. Stopping the whole run over one incomplete record would be out of proportion.

Dropping a rate silently would be unkind to whoever checks the result, so the skip goes to the existing trace log together with CM08, the union code already read for the record. I keep it at trace level because that is how the logger is already used here. The message appears only when a previous employer rate really exists, so a blank date with nothing to lose does not add noise.

The comparison is strictly greater than the fixed date, so 1800-01-01 itself counts as unusable. I hold that date in one local value, used both for the check and for the previous row, because the rule breaks if the two ever drift apart. The conversion result is kept in an inferred variable, so a null result, should the converter return one, fails the comparison and also falls back to 1800-01-01. If the converter throws on malformed text, that exception still comes out as it does now. The comments on the counters and on the second row have to state the new condition as well.

Tests should pin four records: a normal date with a previous rate, a blank date with one, a blank date without one, and a date of exactly 1800-01-01 with one. Each should check the number of rate rows, their 適用開始日 and their 健保組合料率SEQ. A further record placed after the blank one should confirm that the numbering has no gap. ExportKenpoUnionMst calls the method with the same arguments and needs no adjustment.

@@ -7,6 +7,10 @@
  * along with its SEQ. KenpoUnionRateList is emptied at the start of each full run, so callers must
  * read it after this method returns and before the next call. The recordset is closed in a finally
  * block once it has been opened.
+ *
+ * The previous rate row always starts on 1800-01-01, so it is only produced when the current rate
+ * starts later than that. A record without a usable 料率開始日付 yields the current rate alone,
+ * starting on 1800-01-01.
  */
 using DAO;
 using Newtonsoft.Json;
@@ -45,10 +49,14 @@
                 _dao.Index(RsA, "KEY1");
 
                 // Both counters are incremented before use, so the first record gets union SEQ
-                // 408001 and rate SEQ 409001. If that record also has a previous rate, the
+                // 408001 and rate SEQ 409001. If that record also yields a previous rate row, the
                 // previous row takes 409002 and the next record's current rate takes 409003.
                 KenpoUnionSEQ = 408000;
                 KenpoUnionRateSEQ = 409000;
+
+                // Earliest start date a rate row can have. It is the start of every previous rate
+                // row and stands in for a missing start date of the current one.
+                var oldestStartDt = new DateTime(1800, 1, 1);
 
                 // Cleared here rather than at the guard, so the rate list is reset only when the
                 // table is actually read.
@@ -184,7 +192,12 @@
                     kenpoRate.CustomerId = RemoveSpChar(userModel.CustomerId);
                     kenpoRate.健保組合SEQ = KenpoUnionSEQ;
                     kenpoRate.健保組合料率SEQ = KenpoUnionRateSEQ;
-                    kenpoRate.適用開始日 = NsConvert.toDateTime( RsA.Fields["料率開始日付"].Value);
+                    // A start date on or before 1800-01-01 (a blank one included) cannot be told
+                    // apart from, or would sort before, the previous rate row. The current rate
+                    // then applies from 1800-01-01 and no previous row is added below.
+                    var rateStartDt = NsConvert.toDateTime( RsA.Fields["料率開始日付"].Value);
+                    bool hasRateStartDt = rateStartDt > oldestStartDt;
+                    kenpoRate.適用開始日 = hasRateStartDt ? rateStartDt : oldestStartDt;
                     kenpoRate.健保組合_健保料率_事業主 = NsConvert.toDecimal( RsA.Fields["事業主負担料率"].Value);
                     kenpoRate.健保組合_健保料率_個人 = NsConvert.toDecimal( RsA.Fields["被保険者負担率"].Value);
                     // Each total is the employer part plus the individual part. For example, 5.0 +
@@ -224,8 +237,16 @@
                     KenpoUnionRateList.Add(kenpoRate);
 
                     // A second, earlier rate row is added only when the previous employer rate is
-                    // non-zero. Previous individual-side values alone do not create one.
-                    if (NsConvert.toDecimal( RsA.Fields["前回事業主負担料率"].Value) != 0)
+                    // non-zero and the current rate has a usable start date. Previous
+                    // individual-side values alone do not create one.
+                    bool hasPrevRate = NsConvert.toDecimal( RsA.Fields["前回事業主負担料率"].Value) != 0;
+                    if (hasPrevRate && !hasRateStartDt)
+                    {
+                        // Without a start date there is no boundary between the two rates, so the
+                        // previous one is left out and only traced.
+                        _logger.Trace($"料率開始日付が未設定または不正のため前回料率を出力しません：健保組合コード=\"{CM08}\"");
+                    }
+                    if (hasPrevRate && hasRateStartDt)
                     {
                         // This extra increment gives the previous row its own rate SEQ, so later
                         // records shift up by one.
@@ -236,7 +257,7 @@
                         kenpoRate.健保組合料率SEQ = KenpoUnionRateSEQ;
                         // The previous row has no start date in the source and gets the fixed date
                         // 1800-01-01.
-                        kenpoRate.適用開始日 = new DateTime(1800, 1, 1);
+                        kenpoRate.適用開始日 = oldestStartDt;
                         kenpoRate.健保組合_健保料率_事業主 = NsConvert.toDecimal( RsA.Fields["前回事業主負担料率"].Value);
                         kenpoRate.健保組合_健保料率_個人 = NsConvert.toDecimal( RsA.Fields["前回被保険者負担率"].Value);
                         kenpoRate.健保組合_健保料率 = kenpoRate.健保組合_健保料率_事業主 + kenpoRate.健保組合_健保料率_個人;
